The code that decides whether the screen may sleep while level packs load spells out the same two actions twice, once for each outcome: write the sleep timeout, then log. The condition behind that choice has no name of its own, and the method holding it is called a check although it changes a device-wide setting. Please tidy this so that the decision, the write and the log each appear once and the naming says what happens. Behaviour must stay exactly as it is: same timeout values, same log texts, same response to every started and loaded signal.

Both signal handlers follow the same shape: they change _loadingPacks, by Add on a started signal or by Remove on a loaded signal, and then call CheckScreenState. That method looks at whether the list has any entries and takes one of two branches. Each branch assigns Screen.sleepTimeout and then writes a log message, so the two differ only in the value assigned and the text logged.

The cause of the awkwardness is that the choice and the actions are woven together. A reader has to compare the two branches to confirm that they do the same things in the same order, and anyone who alters how the timeout is applied has to alter it twice. The name adds to this. CheckScreenState sounds like a query, yet it inspects nothing about the screen; it writes a setting that affects the whole device. The actual question, whether any pack is still loading, appears only as a bare count comparison.

I want to give that question a name, IsAnyPackLoading, as a private property right beside the list it reads, and let a single method, ApplySleepTimeout, make one assignment and one log call from it. The property earns its place because both the value and the message depend on the same answer. Keeping the assignment ahead of the log preserves today's order. Reading the property twice in a row is harmless, since nothing between the two reads touches the list.

The tempting further simplification is to replace the list with a plain counter, and I reject it. The comment on the field says that List.Remove ignores numbers it does not hold, and a counter decremented on every loaded signal would lose that: a loaded signal for a pack that was never started would cancel out a different pack that is still loading. A HashSet is no better, because a number started twice would then be gone after the first loaded signal. The list is doing real work, so it stays as it is.

I also considered skipping the write when the outcome has not changed, since a second started signal sets NeverSleep again and logs again. That would be a behaviour change, though: the number of log messages would drop, and a timeout altered elsewhere in the meantime would no longer be put back on the next signal. So the method still runs in full after every signal, and I note that in its summary so the repetition reads as deliberate.

Take pack 3 started twice and then loaded twice. Under the present code the count goes 1, 2, 1, 0, so the first three signals assign SleepTimeout.NeverSleep and log "Screen never sleep", and the fourth assigns SleepTimeout.SystemSetting and logs "Screen can sleep". With the new method IsAnyPackLoading is true, true, true, false for the same sequence, which selects the same values and the same texts. A loaded signal for pack 7 on an empty list removes nothing, the count stays 0, and both versions assign SystemSetting and log "Screen can sleep".

Little else has to move. The two handlers keep their public names and parameters and only call the method by its new name, which is safe because that method is private. The constructor is untouched, which matters because the class is bound through the container with BindInterfacesAndSelfTo as a non-lazy single instance, so its dependencies are probably resolved from that signature. The property uses an ordinary getter body, so it asks nothing special of the language version.

A test should pin down the sequences rather than the internals: started then loaded for one pack ends on SystemSetting, two different packs with only one loaded stays on NeverSleep, the same number started twice needs two loaded signals, and an unmatched loaded signal does not release a pack still in progress. It is also worth asserting one log message per signal with the exact text, since that is where a careless tidy-up would most easily drift. Calling the public handlers directly should be enough to drive all of these cases.

@@ -25,6 +25,14 @@
         /// </summary>
         private List<int> _loadingPacks = new List<int>();
 
+        /// <summary>
+        /// True while any started signal still waits for its loaded signal.
+        /// </summary>
+        private bool IsAnyPackLoading
+        {
+            get { return _loadingPacks.Count > 0; }
+        }
+
         public ScreenUnsleepHandler(SignalBus signalBus, PackLoaderOfflineService loaderOfflineService, PackLoaderOnlineService loaderOnlineService)
         {
             _loaderOfflineService = loaderOfflineService;
@@ -47,27 +55,23 @@
         public void OnStartedLoading(StartedLoadingLevelPackSignal signal)
         {
             _loadingPacks.Add(signal.Number);
-            CheckScreenState();
+            ApplySleepTimeout();
         }
 
         public void OnLoaded(LoadedLevelPackSignal signal)
         {
             _loadingPacks.Remove(signal.Number);
-            CheckScreenState();
+            ApplySleepTimeout();
         }
 
-        private void CheckScreenState()
+        /// <summary>
+        /// Runs after every started or loaded signal, so the setting is written and logged again
+        /// even when the outcome has not changed.
+        /// </summary>
+        private void ApplySleepTimeout()
         {
-            if(_loadingPacks.Count > 0)
-            {
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                Debug.Log("Screen never sleep");
-            }
-            else
-            {
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                Debug.Log("Screen can sleep");
-            }
+            Screen.sleepTimeout = IsAnyPackLoading ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            Debug.Log(IsAnyPackLoading ? "Screen never sleep" : "Screen can sleep");
         }
     }
 }
